Tearing down the option button event provider is all or nothing today. If unadvising one sink helper fails, for example because the source object is already gone, or if the helper list holds an entry of the wrong type, the whole teardown stops there. The helpers after it stay advised, the connection point wrapper is never released, and the provider keeps its state. Teardown should get through every helper it can and always release the connection point. One bad helper must not leave the others connected or leak the COM reference.

Finalize takes the instance monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, casting each entry to _OptionButtonEvents_SinkHelper and calling Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits in a single try whose catch (Exception) discards everything, and a finally releases the monitor.

The trouble is that this single catch wraps the whole sequence. The first exception anywhere ends the teardown at that spot. The method summary says so itself: "ending the teardown at that point". So one failure has three effects. Every helper after the failing one stays advised on the COM source. ReleaseComObject is never reached, so the runtime callable wrapper keeps its reference. And m_ConnectionPoint stays non-null while the list is left as it was.

Unadvise is a cross-apartment COM call that can fail for reasons that have nothing to do with the other helpers. The source may already be shut down, or a cookie may already have been revoked, and the connection point returns an error that surfaces as an exception. The explicit cast is a second way to fail. The field comment on m_aEventSinkHelpers says outright that any foreign entry makes the cast throw. After that throw, no later helper is unadvised.

Take a list of three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds, Unadvise(2) throws, and the catch swallows it. Cookie 3 is still advised, the wrapper is unreleased, and both fields keep their values. After the fix, cookie 1 is unadvised, the failure on cookie 2 is swallowed for that helper alone, cookie 3 is unadvised, the wrapper is released, and both fields are null. In a second case, index 0 holds some other object. Today the cast throws before any Unadvise, so nothing is torn down. After the fix that entry is skipped and every real helper is unadvised.

The fix has three parts. Each Unadvise call gets its own try/catch, so one failed cookie does not end the loop. The cast becomes an `as` with a skip, so a foreign entry is passed over instead of aborting everything. ReleaseComObject moves into a finally around the loop, so it runs however the loop ends. The outer try/catch stays. A failure that is not per helper still ends up swallowed there, and ReleaseComObject itself throwing is absorbed as before.

I also want both fields cleared before any COM call is made. The method copies the connection point and the list into locals, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then works on the locals. The reason is that the wrapper is now released in a finally even on a partial failure. If the field kept pointing at a released wrapper, a later call would call Unadvise on a dead RCW. Clearing first keeps the existing promise that a second call finds nothing to do, and now it holds in every case instead of only after a clean run.

That is a behaviour difference a caller could notice. Today, after a partial failure the fields stay set, so a later call to Finalize (through the disposal path, which probably calls it) would retry. That retry is not useful, though. It would try to unadvise the cookies that already succeeded, those calls would probably fail first, and the run would stop again at the same place. With the new code a single call does all the work it can, and later calls are no-ops.

I considered only replacing the cast with `as` and leaving the rest, but that fixes the rarer problem and leaves Unadvise failures just as fatal. I also considered catching per helper but keeping ReleaseComObject after the loop, without a finally. That works as long as only Unadvise can throw. But a null list, whose Count throws, would still skip the release. With the finally, even that path releases the wrapper, and the outer catch absorbs the exception as it does now. I deliberately do not add a separate null check on the list. The finally already covers that path, and the outer catch keeps its current role.

Edge cases. The count is still read once, and nothing in the loop touches the list. That is even more solid now, because the loop walks a local copy and the field is already null. An empty list just releases the wrapper and clears the fields. If m_ConnectionPoint is null on entry, nothing happens, as before. The monitor handling does not change: Enter happens before the try, Exit happens in the finally, and the comment on Exit stays true.

Several comments become false and need mending. The m_ConnectionPoint field comment says Finalize resets it to null "when done"; it now clears it before the teardown starts. The m_aEventSinkHelpers comment says a foreign entry makes the cast throw; it is now skipped. The Finalize summary says any exception ends the teardown; it now has to describe per-helper failures being absorbed and the wrapper always being released. The inline comment about nulling after the release moves to where the fields are cleared. The m_dwCookie comment should also say that a failed Unadvise for one cookie does not stop the others.

Nothing else in the program changes shape. The method is still the parameterless void Finalize that the sink-side code already calls, and the field names and types stay the same. The sink helper still exposes m_dwCookie and its fourteen delegate slots unchanged, so the interface implementations that invoke m_ClickDelegate or m_BeforeUpdateDelegate(out Cancel) compile and behave exactly as before.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records the others. The list holds three helpers plus one non-helper object. After one Finalize call, the test should check three things. Every helper cookie except the failing one was passed to Unadvise, in list order. The fake was released. A second Finalize call makes no further calls on the fake.

@@ -133,12 +133,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Non-null only while advises are live; Finalize treats null as nothing to tear down and
-        /// resets it to null when done.
+        /// clears it before it starts the teardown, so it never points at a released wrapper.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Finalize casts every entry to _OptionButtonEvents_SinkHelper, so any other object in the
-        /// list makes the cast throw, which the catch absorbs.
+        /// Finalize unadvises every _OptionButtonEvents_SinkHelper in the list and skips any other
+        /// object, so a foreign entry does not stop the remaining helpers from being unadvised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -218,24 +218,42 @@
 
         /// <summary>
         /// Takes the instance monitor so teardown cannot interleave with other code that locks this
-        /// object, then unadvises each helper by its cookie and releases the connection point. Any
-        /// exception is caught and discarded, ending the teardown at that point.
+        /// object, then unadvises each helper by its cookie and releases the connection point. A
+        /// failed Unadvise is discarded for that helper alone and the loop goes on with the next;
+        /// the connection point is released however the loop ends. Any other exception is caught
+        /// and discarded.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    // Count is read once; nothing inside the loop changes the list.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _OptionButtonEvents_SinkHelper helper = (_OptionButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Releases the runtime callable wrapper for the connection point; both fields
-                    // are then nulled, so a second call finds nothing to do.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    // Both fields are nulled before any COM call, so a second call finds nothing
+                    // to do even when the teardown below fails part way.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        // Count is read once; nothing inside the loop changes the list.
+                        int count = helpers.Count;
+                        for (int i = 0; i < count; i++) {
+                            _OptionButtonEvents_SinkHelper helper = helpers[i] as _OptionButtonEvents_SinkHelper;
+                            if (helper == null) {
+                                continue;
+                            }
+                            try {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception) {
+                                // A failed Unadvise for one helper must not leave the others advised.
+                            }
+                        }
+                    }
+                    finally {
+                        // Releases the runtime callable wrapper for the connection point whether or
+                        // not every helper could be unadvised.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
@@ -250,7 +268,8 @@
     public sealed partial class _OptionButtonEvents_SinkHelper {
         /// <summary>
         /// Cookie returned by Advise for this helper; Finalize passes it to Unadvise, so it must
-        /// belong to the advise that registered this helper.
+        /// belong to the advise that registered this helper. A failed Unadvise for this cookie does
+        /// not stop Finalize from unadvising the other helpers.
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
